Signing in with the button uses the username exactly as typed, so a stray space around an address can get in the way, while leaving the field with the return key cleans it up. Sign-in should always ignore surrounding blanks, and a username of only blanks should count as empty and return with no message.

The username is trimmed in one place only, UsernameCompleted, and Xamarin.Forms raises an entry's Completed event when the user finishes with the return key. Someone who types an address and then taps the password field or the button never raises it. OnSignInButtonClicked then tests vm.Username with string.IsNullOrEmpty and carries on with the raw text, so the email validation that follows, and possibly the login itself, works on a value with blanks still attached. Keyboard suggestions often append a space, so this is easy to hit.

I want the trim to happen at the point where the value is used, because that covers every way of leaving the field. Trimming on an unfocus event would be another route, but it depends on event order and needs the entry wired up for it. Trimming only the argument of the validation would leave vm.Username untouched for the login command. So I write the cleaned value back to the view model, through a small TrimUsername method that UsernameCompleted shares, which keeps the two paths from drifting apart.

Take "ann@example.com " with a password, submitted by the button. Today the trailing space survives the empty check and goes on to validation, which probably rejects it. With the change, vm.Username becomes "ann@example.com" first. Take "   " with a password: today IsNullOrEmpty is false, so the handler carries on; afterwards the trimmed value is empty and the handler returns silently, as it does for an empty field. That return also comes before the upgrade check, so a username of only blanks no longer gets as far as the upgrade message.

The existing empty check stays first, so the sign-in path never trims a null username, and a missing password still returns before the username is touched. The password is deliberately left alone, since blanks may be part of it. I assume Util.Trim strips both ends, as its name suggests; that is worth confirming. Tests should pin down a username with leading and trailing blanks submitted without the Completed event, one of only blanks, and a password with a trailing space that stays unchanged.

@@ -40,6 +40,13 @@
 				this.entryPassword.Focus();
 			});
 		}
+
+		// Writes the username back without surrounding blanks, so that everything reading it from
+		// the view model afterwards sees the cleaned value.
+		private void TrimUsername()
+		{
+			vm.Username = FensaZo.Shared.BL.Util.Trim(vm.Username);
+		}
 		#endregion
 
 		#region Override methods
@@ -61,7 +68,7 @@
 		#region Event Handlers
 		private void UsernameCompleted(object sender, EventArgs e)
 		{
-			vm.Username = FensaZo.Shared.BL.Util.Trim(vm.Username);
+			this.TrimUsername();
 			this.entryPassword.Focus();
         }
 
@@ -85,6 +92,12 @@
 		{
 			// Returns with no message if either field is empty.
 			if (string.IsNullOrEmpty(vm.Username) || string.IsNullOrEmpty(vm.Password))
+				return;
+
+			// The username entry only raises its completed event on the return key, so the text may
+			// still carry blanks here. A username of nothing but blanks counts as empty.
+			this.TrimUsername();
+			if (string.IsNullOrEmpty(vm.Username))
 				return;
 
 			// A required upgrade takes priority over email validation, so login never runs while
